The AsyncCache tests are meant to show that readers keep getting the held value until a background reload finishes, but they mostly check only that the new value turns up in the end. A read that gave null or some stray value in between would go unnoticed. The Invalidate test also reads the initial value while an unheld reload may already have finished, and nothing checks reads while a reload that will fail is still running. Please have the tests check every value read during a reload, for timed, invalidated and failing reloads alike.

The promise worth testing in AsyncCache is what readers get while a reload is in progress: the value already held, and then the new one, with nothing else in between. Three tests end by waiting for that change with WaitUntil and a condition such as cache.Data == "v2". That condition is either true or false, so every value that is not the awaited one is treated the same way, as a reason to poll again.

Suppose a faulty cache cleared its value just before storing the reloaded one, so that the reads after gate.Set() gave "v1", then null, then "v2". Under the present line, null == "v2" is false, the helper sleeps and reads again, sees "v2" and the test passes. A real caller would have been handed null. I want that sequence to fail at the null, with a message that shows "v1" expected and null found.

The Invalidate test has a different weakness. Its loader only increments the counter and returns, so nothing holds the reload open. The comment says Invalidate starts a background reload, and the next line asserts that the read is still "init". If the pool thread finishes before that read, the cache may quite correctly give "v1" and the assertion fails. So the check depends on who is faster, and when it passes it does not prove that the read happened during a reload.

The cure for that is a gate, the same ManualResetEventSlim approach that the first test uses when it calls gate.Set() before waiting for "v2". With the loader blocked, the test can wait until loads is 1, which means that the reload has really begun, then read "init" twice more and confirm that loads is still 1. Only then does it open the gate. The count stays 0 before Invalidate, as it is asserted today, because reading with initial data loads nothing.

For the checks on each read I add one helper, WaitForReload, which takes the cache, the held value and the reloaded value. It polls through WaitUntil, so the 10 ms step and the ten second limit apply without being written a second time. Each poll reads cache.Data once into a local and compares that local. Reading the property twice in one poll would be wrong, because the swap could fall between the two reads and the held-value check would then see the new value and fail a healthy cache.

I considered changing WaitUntil itself, but its other use is waiting for a load counter, where there is no held value to compare. Repeating the comparison inside each test would also work, yet it would put the same few lines in three places. The helper takes AsyncCache<string> and not a generic type, since these tests only hold strings and I would otherwise have to match whatever constraints the class puts on its type parameter.

Once the new value has appeared, the helper reads once more and expects it again. This catches a cache that shows the reloaded value and then falls back to the old one. The extra read should be safe even where the refresh time is short: a stale read returns the held value, which by then is the reloaded one, and merely starts the next reload.

The failing case deserves the same care. In that test odd-numbered loads throw, so load 1 fails, load 2 gives "v2", load 3 fails and load 4 gives "v4". Today the test reads "v2" once after the sleep and then waits for "v4", so it never establishes that a read took place while load 3 was running. Holding load 3 at a gate allows exactly that: wait for loads to be 3, read "v2", check that loads is still 3, and release it to fail. From there every read must be "v2" until "v4" arrives. If the cache stored null on a failure, the present wait would step over it, while the new one stops there.

Only load 3 may wait at the gate. Loads 1 and 2 run before the gate is opened, and the reads that trigger them need their outcome straight away, so blocking either would hang the test. Hence the check on n == 3 and not on every load. The same danger exists in a milder form for the Invalidate test: if AsyncCache ever reloaded on the calling thread, it would block at the gate and not fail neatly. I accept that, because the first test already opens its gate from the test thread in the same way.

No existing expectation goes away: the final values "v2", "v1" and "v4" are still required, and so is the single load after Invalidate. The comment at the top of the file describes WaitUntil, so it should mention the new helper beside it. AsyncCache itself needs no change as far as its described behaviour goes; should one of the stricter reads fail, that would point to a fault in the cache worth looking into.

@@ -5,7 +5,8 @@
  * reads. Its static Get keeps the holder in a cache client by key. WaitToFinishMemoryCache lets
  * concurrent callers for one key share a single loader, drops entries after their lifetime or on
  * ClearCache, and passes failures to the caller without storing them. WaitUntil polls for
- * background work to finish.
+ * background work to finish; WaitForReload does so by reading an AsyncCache, and checks that
+ * every read gives the held value until the reloaded one appears.
  */
 using Obdalor.Common.Caching;
 using ServiceStack.Caching;
@@ -14,6 +15,24 @@
 
 public class AsyncCacheTests
 {
+    internal static void WaitForReload(AsyncCache<string> cache, string held, string reloaded)
+    {
+        // Reads until the reloaded value appears; anything but the held value on the way fails
+        // the test at once.
+        WaitUntil(() =>
+        {
+            var data = cache.Data;
+            if (data == reloaded)
+            {
+                return true;
+            }
+            Assert.Equal(held, data);
+            return false;
+        });
+        // The next read does not fall back to the held value.
+        Assert.Equal(reloaded, cache.Data);
+    }
+
     internal static void WaitUntil(Func<bool> condition)
     {
         // Polls every 10 ms and fails the test once ten seconds have passed.
@@ -59,25 +78,38 @@
         Assert.Equal(2, loads);
 
         gate.Set();
-        // Once released, the reload's v2 replaces the old value.
-        WaitUntil(() => cache.Data == "v2");
+        // Once released, the reload's v2 replaces v1, and no read on the way gives anything else.
+        WaitForReload(cache, "v1", "v2");
     }
 
     [Fact]
     public void InitialDataIsServedUntilInvalidateStartsARefresh()
     {
         var loads = 0;
+        // Holds the reload open, so the reads after Invalidate do not race with its end.
+        var gate = new ManualResetEventSlim();
         // With initial data and no refresh time given, reading loads nothing.
-        var cache = new AsyncCache<string>(() => "v" + Interlocked.Increment(ref loads), initialData: "init");
+        var cache = new AsyncCache<string>(() =>
+        {
+            var n = Interlocked.Increment(ref loads);
+            gate.Wait();
+            return "v" + n;
+        }, initialData: "init");
 
         Assert.Equal("init", cache.Data);
         Assert.Equal(0, loads);
 
         cache.Invalidate();
         // Invalidate starts a background reload, and the initial value is served until that reload
-        // finishes.
-        Assert.Equal("init", cache.Data);
-        WaitUntil(() => cache.Data == "v1");
+        // finishes; reads meanwhile start no second load.
+        Assert.Equal("init", cache.Data);
+        WaitUntil(() => loads == 1);
+        Assert.Equal("init", cache.Data);
+        Assert.Equal("init", cache.Data);
+        Assert.Equal(1, loads);
+
+        gate.Set();
+        WaitForReload(cache, "init", "v1");
         Assert.Equal(1, loads);
     }
 
@@ -85,9 +117,15 @@
     public void AFailedLoadIsTriedAgainOnALaterRead()
     {
         var loads = 0;
+        // Holds the third load open before it fails; the first two run on the caller.
+        var gate = new ManualResetEventSlim();
         var cache = new AsyncCache<string>(() =>
         {
             var n = Interlocked.Increment(ref loads);
+            if (n == 3)
+            {
+                gate.Wait();
+            }
             // Odd-numbered loads throw, so loads 1 and 3 fail and loads 2 and 4 return v2 and v4.
             if (n % 2 == 1)
             {
@@ -101,10 +139,16 @@
         // After the failed first load, this read loads again and gets v2 straight away.
         Assert.Equal("v2", cache.Data);
 
-        // The third load fails in the background: the old value stays and a later read refreshes again.
+        // Past the refresh time the third load runs in the background, and v2 is served meanwhile.
         Thread.Sleep(200);
         Assert.Equal("v2", cache.Data);
-        WaitUntil(() => cache.Data == "v4");
+        WaitUntil(() => loads == 3);
+        Assert.Equal("v2", cache.Data);
+        Assert.Equal(3, loads);
+
+        gate.Set();
+        // The third load fails: the old value stays and a later read refreshes again.
+        WaitForReload(cache, "v2", "v4");
     }
 
     [Fact]
